The audit entries written when a user starts a Deep CDR revert describe the wrong operation. They say that the user started decryption, or failed to start decryption, for the file, although nothing is being decrypted: the user asked for the Deep CDR revert to begin. Anyone reading the audit log is misled about what was done to the file. Both the success and the error message for starting should speak of the Deep CDR revert. The user and file details, the category, the log type and the completion messages should stay as they are.

The class exists to record the start and the completion of a Deep CDR revert, as its header says, and the enum names the two moments RevertComplete and RevertStart. The RevertStart case does not keep to that. Its error text is "User {User} failed to start decryption for file" followed by the file fragment, and its other text is "User {User} started decryption for file" followed by the same fragment. Neither mentions Deep CDR or a revert, so the entry reports an action that the caller never asked to have logged.

The cause is probably the log type. CreateLog files these entries under LogType.FileDecryption, and the start wording looks as if it was written to suit that type and not the action. The type is only a classification, though, while the template is the sentence a person reads. An auditor who sees that a user started decryption on a file has good reason to conclude that a protected file was opened up, which is a different event from undoing a Deep CDR pass.

Changing the log type as well would look consistent, but I leave it at FileDecryption. Stored entries, and probably filters over them, depend on that value, and moving new entries to another type would split the history of one operation. The misleading part is the sentence, so the sentence is what changes. Because the type and the text now visibly differ, I put a short comment beside the LogType assignment, so that nobody later brings the text back into line with the type.

The smallest fix would replace one word in each of two string literals. I prefer to go a little further, because the two branches are the same object built twice: same opening, same file fragment, same token list, with only the middle of the sentence differing. The wrong term sits in both copies, and a later rewording could easily reach only one of them. A private CreateRevertStartTemplate takes the user, the file and a failed flag, picks "failed to start Deep CDR revert" or "started Deep CDR revert", and builds the template in one place. The case then passes auditLogLevel == AuditLogLevel.Error as the flag, which is the same comparison that selects the text today.

Take a user whose GetNiceName gives "admin", and suppose a file whose log info has the template "{FileName}" and the single data object "report.docx". At a level other than Error, the present lines give the template "User {User} started decryption for file {FileName}" with the tokens "admin" and "report.docx". The new lines give "User {User} started Deep CDR revert for file {FileName}" with the same two tokens in the same order.

At the Error level, the same input gives "User {User} failed to start decryption for file {FileName}" today and "User {User} failed to start Deep CDR revert for file {FileName}" afterwards, again with "admin" ahead of "report.docx". The order matters because the tokens appear to be matched to placeholders by position. The helper therefore keeps the collection expression exactly as it stands, with the nice name first and the file's DataObjects spread after it. The doubled braces around User also have to survive, since the string is interpolated and the placeholder must reach the template literally.

Some things deliberately do not move. Levels other than Error still get the success wording, whatever they are, because I have no ground for deciding that another level means failure. An action outside the enum still reaches the default branch and throws ArgumentOutOfRangeException with the same arguments. The enum members keep their order, and so their numeric values; they only gain a summary each, saying that either action can also stand for a failure. The RevertComplete wording is not touched.

The comments need some care too. The header says that the fragment's DataObjects become the message tokens, which leaves out the user's name that a start message puts first, so I complete that sentence and state there that the messages speak of the revert even though the log type says decryption. The remark about token order moves into the helper, next to the list it describes, and the case keeps a shorter note on why it has a builder of its own.

A test should call CreateLog with RevertStart once at Error and once at another level, and pin the full template text and the token sequence for each, along with LogType still being FileDecryption. Comparing the whole text is better than checking that "decryption" is absent, because it also guards the {User} placeholder and the spacing around the outcome. One thing still has to be checked: whether anything searches or translates audit entries by the old start sentence, since such a match would have to follow the new text.

@@ -2,8 +2,9 @@
  * Builds audit entries for starting and completing a Deep CDR revert on a file, filed under
  * ScanActivities with the FileDecryption log type. CreateLog sets the common fields, and
  * GetTemplateAndDetails chooses the wording from the action and from whether the level is Error.
+ * Every message speaks of the Deep CDR revert itself, even though the log type says decryption.
  * The file's log info supplies a template fragment that is spliced into the message, and that
- * fragment's DataObjects become the message tokens.
+ * fragment's DataObjects become the message tokens, after the user's name in the start messages.
  */
 using System;
 using jalridex.mdcs.common;
@@ -14,7 +15,9 @@
 {
     public enum DeepCdrLogAction
     {
+        /// <summary>The revert has finished or, at level Error, has failed.</summary>
         RevertComplete,
+        /// <summary>A user has started the revert or, at level Error, has failed to start it.</summary>
         RevertStart
     }
 
@@ -30,6 +33,8 @@
             UserName = user.UserName,
             LogAuditLogLevel = auditLogLevel,
             Category = CategoryType.ScanActivities,
+            // Reverts are filed under FileDecryption, but the message text must name the revert and
+            // not a decryption.
             LogType = LogType.FileDecryption,
             TimeStamp = DateTime.UtcNow,
             LogTemplate = GetTemplateAndDetails(user, auditLogLevel, action, file)
@@ -56,21 +61,11 @@
                             Tokens = file.GetLogInfo().DataObjects
                         };
                 }
-            // RevertStart puts the user's display name ahead of the file's tokens, in the same
-            // order as {User} comes before the file fragment in the text.
+            // RevertStart messages also name the user, so they have a builder of their own that
+            // keeps the user's token in step with the {User} placeholder.
             case DeepCdrLogAction.RevertStart:
                 {
-                    return auditLogLevel == AuditLogLevel.Error
-                        ? new LogTemplate
-                        {
-                            Template = $"User {{User}} failed to start decryption for file {file.GetLogInfo().Template}",
-                            Tokens = [user.GetNiceName(), .. file.GetLogInfo().DataObjects]
-                        }
-                        : new LogTemplate
-                        {
-                            Template = $"User {{User}} started decryption for file {file.GetLogInfo().Template}",
-                            Tokens = [user.GetNiceName(), .. file.GetLogInfo().DataObjects]
-                        };
+                    return CreateRevertStartTemplate(user, file, auditLogLevel == AuditLogLevel.Error);
                 }
             // Any value other than the two defined actions, such as an integer cast to the enum,
             // throws here.
@@ -78,4 +73,23 @@
                 throw new ArgumentOutOfRangeException(nameof(action), action, null);
         }
     }
+
+    /// <summary>
+    /// Builds the message for a revert that was started and for one that failed to start. Both name
+    /// the user, then the outcome, then the file, so they differ in the outcome alone.
+    /// </summary>
+    private static LogTemplate CreateRevertStartTemplate(UserDto user, FileDto file, bool failed)
+    {
+        var outcome = failed
+            ? "failed to start Deep CDR revert"
+            : "started Deep CDR revert";
+
+        // The user's display name goes ahead of the file's tokens, in the same order as {User}
+        // comes before the file fragment in the text.
+        return new LogTemplate
+        {
+            Template = $"User {{User}} {outcome} for file {file.GetLogInfo().Template}",
+            Tokens = [user.GetNiceName(), .. file.GetLogInfo().DataObjects]
+        };
+    }
 }
